While an envelope of results loads, the wait window is vague about what it is doing. Its title is the same as for a single step, the first step is never announced, the step number lags one behind the step being read, and on long runs most steps are skipped. Users should see that an envelope is loading and which step, counted from one, is being read.

GetObjectStatus stores the envelope flag and then sets one title, " - Loading response analysis" after the product name, whichever way the flag goes. In the envelope branch the worker loops i from 0 while it is below _Step, works out a rounded percentage, and posts a label and a bar value only when that percentage differs from the previous one. The number in the label is the raw loop index, so the text is tied both to a zero-based count and to the pace of the bar.

That has three visible effects. At i 0 the percentage is 0 and oldValue also starts at 0, so nothing is said about the first step. With _Step 3 and i 1 the label reads "Loading status... Step 1 / 3 (33 %)" although the second step is about to be read, and the last pass says 2 / 3. With _Step 1000, the values at i 1 to 5 all round to 0 and the first label to appear is "Step 6 / 1000 (1 %)", followed only at i 15 by the next one. A one-step envelope never gets a step label at all.

I want the label to follow the loop and not the bar, so every pass posts its text with i + 1. For _Step 3 the three passes then give "Step 1 / 3 (0 %)", "Step 2 / 3 (33 %)" and "Step 3 / 3 (67 %)". The percentage keeps its meaning: it is the rounded share of steps already read, which is why it starts at 0 and, with fewer than 200 steps, does not reach 100 on the last pass. Counting the current step as finished would fill the bar while the final read is still running. For the title I branch on the envelope flag that the method already receives, so a single step keeps its wording and an envelope reads " - Loading response envelope".

Simply adding one to the index inside the existing condition would be smaller, but it would still hide the first step and the skipped ones. Once the condition goes, the remembered value has no purpose, so both outer variables go with it. Text and bar value now travel in one call, which probably also keeps them from being drawn out of step. The cost is one posted update per step; each pass also reads results for a step, so I expect that to be minor, but it is worth checking on an envelope with thousands of steps.

With _Step 0 the loop body still does not run, so there is no division by zero and no step label. The visibility check stays first, so a window that is no longer visible stops the loop before another label is posted. A check should pin down the labels for one, three and a thousand steps, the bar fractions 0, 0.33 and 0.67 for three, and the two titles for the two values of envelope.

@@ -160,7 +160,16 @@
             _model = Modello;
             _taskOperation = TaskOperationsEnum.GetObjectStatus;
             _envelope = envelope;
-            Title = Software.NameHiStrA + " - Loading response analysis";
+            // An envelope reads many steps and takes longer, so the title tells it apart from the
+            // loading of a single step.
+            if (envelope)
+            {
+                Title = Software.NameHiStrA + " - Loading response envelope";
+            }
+            else
+            {
+                Title = Software.NameHiStrA + " - Loading response analysis";
+            }
             SetWidthWindow(Title);
         }
 
@@ -601,25 +610,20 @@
                 dbOutputManager.LogAnalysisEvent -= new dbOutputManager.LogAnalysisEventHandler(dbOutputManager_LogAnalysisEvent);
                 dbOutputManager.ProgressAnalysisEvent -= new dbOutputManager.ProgressAnalysisEventHandler(dbOutputManager_ProgressAnalysisEvent);
                 dbOutputManager.LogAnalysisEvent -= new dbOutputManager.LogAnalysisEventHandler(dbOutputManager_LogAnalysisEvent);
-                double progress;
-                double oldValue = 0;
                 for (int i = 0; i < _Step; i++)
                 {
                     // Stops early once the window is no longer visible; the close is still posted
                     // after the loop.
                     if (!this.IsVisible)
                         break;
-                    // Progress is a fraction holding a whole percentage. Example with _Step 3 and
-                    // i 1: 100*1/3 = 33.33, which rounds to 33 and becomes 0.33. The label and bar
-                    // change only when that percentage differs from the previous one.
-                    progress = 100 * System.Convert.ToSingle(i) / _Step;
-                    progress = Math.Round(progress, 0);
-                    progress /= 100;
-                    if (progress != oldValue) {
-                        UpdateUIinThread("Loading status... Step " + i.ToString() + " / " + _Step.ToString() + " (" + (progress * 100).ToString() + " %)");
-                        UpdateUIinThread(progress);
-                        oldValue = progress;
-                    }
+                    // The label names the step being read, counted from 1, and is posted for every
+                    // step. The percentage is the share of steps already read. Example with _Step 3
+                    // and i 1: 100*1/3 = 33.33, which rounds to 33, so the label ends with
+                    // "Step 2 / 3 (33 %)" and the bar gets 0.33.
+                    double percentage = Math.Round(100.0 * i / _Step, 0);
+                    string message = "Loading status... Step " + (i + 1).ToString() + " / " + _Step.ToString()
+                        + " (" + percentage.ToString() + " %)";
+                    UpdateUIinThread(message, percentage / 100);
                     
 
                     // The first step passes false as the last argument, and every later step
